A listener on an item set learns only that something changed, never what. To announce new items or refresh one row, it has to keep its own copy of the list and compare. The set should also tell interested listeners which items arrived, which left and which were altered, in one report per operation. Loading a set from XML must count as one operation, with a single change notice instead of one per item. Items discarded by clearing the set must stop triggering its notices. Existing change subscribers must keep working unchanged otherwise.

Today the only thing the set says to the outside is Changed, whose delegate carries the set itself and nothing more. The same signal covers an arriving item, a discarded one, a re-sort and a flag flipped on a member. The set knows exactly which of these happened at the moment it happens, and then throws that knowledge away.

The loss shows most clearly on a merge. The channel keeps one set, subscribes to Changed and merges fresh feed data into it. Take a set holding guids a and b, and a feed with a, b and c. Changed is raised once, and the handler receives a set of three items with no hint that c is the new one. To announce c, a listener has to remember a and b from before. With the new report, the same merge delivers Added holding c, with Removed and Modified empty, and then the same single Changed.

I leave Changed and its delegate alone, because widening the signature would break every handler already attached. A second event, ItemsChanged, sits beside it and passes an ItemChanges object with three arrays. Three separate events would be the obvious alternative, but a replacement is one removal and one addition that belong together, and a listener with separate events would have to stitch them back into one step.

The recording goes into the private add and remove, since those are where the list and the hashtable are touched together. That way the public operations built on them need no reporting code of their own. Clear is the exception: it empties both structures directly, so it has to record each item itself.

Delivery belongs in fireChanged, because it already respects the blocking counter. While the counter is above zero nothing goes out and the records pile up. The first fireChanged that gets through hands them over as one report, then raises Changed. The condition for Changed itself stays as it is: a subscriber exists and the counter is not above zero. A plain sort has nothing recorded, so it raises Changed only.

Read needs different treatment. Its own comment admits that Changed is not blocked there, so every added item and the final Sort raise it. Take a set of two items that reads a file of three. The initial Clear raises Changed once, the three additions raise it three times and Sort once more, so five notices for one load. Under the new lines the whole load is blocked and ends with one report, two items in Removed and three in Added, followed by one Changed.

The condition for that final notice has to match what happens today. Reading a file with no items into an empty set is silent now and must stay silent, while a set that held something must still announce that it was emptied. So isModified starts as Count > 0, taken before Clear, and becomes true when an item is added. The first item read always goes into an empty set, so any file with at least one item produces a notice, just as the Sort call guarantees at present.

Blocking inside Read brings a risk it does not have now. If the reader or an item constructor throws halfway, a counter left raised would silence the set for good. I therefore release it in a finally block. The set is then partly filled and not yet sorted, but listeners are told about the items that did make it in, which is close to the present behaviour where each one is announced as it lands.

Clear has a flaw that the report would turn into a contradiction. It empties the hashtable and the list but never detaches item_Changed from the items. If somebody still holds a discarded item and marks it as read, the set raises Changed for something it no longer contains. With details attached, it would list that item in Modified after having listed it in Removed. Detaching in the loop that records the removals fixes both. Detaching a handler that was never attached is harmless, which matters for a set made as a copy, whose items are subscribed elsewhere.

Within one blocked stretch the records have to describe the net effect. An item added and then removed again should appear nowhere. An item removed and then put back as the very same object is still a member, so listing it as removed would be wrong. I count it as modified, since putting it back deliberately most likely means its content was updated, and this also keeps an earlier modification from getting lost. An item that is new in this report stays only in Added, even if it changes before the report goes out.

These checks compare by reference, with a small indexOf helper, instead of using ArrayList.Contains. I do not know from here whether RssItem defines its own equality, and if it compared by guid, replacing an item with a fresh object of the same guid would pass for the same item coming back and the replacement would be reported only as a modification. The scans are linear. During a read each new item is checked against the ones just cleared, which is probably fine for feed-sized lists, and in a merge the removed list is normally empty.

The pending lists are emptied before the event is raised. A handler may well change the set from inside the callback, and a nested fireChanged must not find the outer records and send them again. They are also emptied when nobody listens; otherwise a set with no ItemsChanged subscriber would hold on to every item it ever dropped. This also means that a set filled in its constructor does not surprise its first listener later with the initial content.

Added is sorted with the same TimeStampComparer as the list, so a listener that shows the newcomers gets them in display order and not in the order they were read. Removed and Modified stay in the order they were recorded, as I see no natural order a listener would expect there.

Tests should pin down a merge with one unseen guid, a merge with known guids only that raises neither event, and the two-into-three read giving exactly one of each event. Beyond that I want a cleared item whose later change no longer reaches the set, a replacement by a different object with the same guid appearing in both Removed and Added, the same object replaced by itself appearing in Modified, and a sort raising Changed alone. A reader that fails partway is worth a case too, checking that a later addition is still announced.

@@ -3,7 +3,8 @@
  * keyed by Guid that decides duplicates. Merge adds only items with unseen guids, so existing
  * items keep their read and flag state, then re-sorts newest first and raises a single Changed
  * only if something was added. Changed also fires on other structural changes, on Sort, and
- * whenever a member item raises its own Changed.
+ * whenever a member item raises its own Changed. ItemsChanged comes just before Changed and tells
+ * which items were added, removed or modified since the last report; a plain Sort does not raise it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,30 @@
 		public delegate void ChangedDelegate(RssItemSet source);
 		public event ChangedDelegate Changed;
 
+		public delegate void ItemsChangedDelegate(RssItemSet source, ItemChanges changes);
+		/// <summary>
+		/// Raised just before Changed, but only when items came, went or changed themselves.
+		/// </summary>
+		public event ItemsChangedDelegate ItemsChanged;
+
+		/// <summary>
+		/// The net effect of one operation on the set. Added is in display order, the other two
+		/// are in the order in which things happened.
+		/// </summary>
+		public class ItemChanges
+		{
+			public readonly RssItem[] Added;
+			public readonly RssItem[] Removed;
+			public readonly RssItem[] Modified;
+
+			internal ItemChanges(ArrayList added, ArrayList removed, ArrayList modified)
+			{
+				Added = added.ToArray(typeof(RssItem)) as RssItem[];
+				Removed = removed.ToArray(typeof(RssItem)) as RssItem[];
+				Modified = modified.ToArray(typeof(RssItem)) as RssItem[];
+			}
+		}
+
 		Hashtable myItemByGuid = new Hashtable();
 		ArrayList myItemAL = new ArrayList();
 		public RssItemSet(RssChannel parent, SRssItems data)
@@ -38,19 +63,29 @@
 
 		public void Read(RssChannel parent, EasyXmlReader rd)
 		{
-			Clear();
-			// Gives each cached item its file position as the tie-break helper: 0, 1, 2 and so on.
-			int sortOrderHelperCounter = 0;
-			if (rd.BeginReadNode("item"))
-			{
-				do
+			// The whole load counts as one operation and raises at most one Changed.
+			bool isModified = Count > 0;
+			blockChanged();
+			try
+			{
+				Clear();
+				// Gives each cached item its file position as the tie-break helper: 0, 1, 2 and so on.
+				int sortOrderHelperCounter = 0;
+				if (rd.BeginReadNode("item"))
 				{
-					// Changed is not blocked here, so each added item and the final Sort each
-					// raise it.
-					AddIfNotPresent(new RssItem(parent, rd, sortOrderHelperCounter++));
-				} while (rd.NextNode("item"));
-				rd.EndReadNode();
-				Sort();
+					do
+					{
+						if (AddIfNotPresent(new RssItem(parent, rd, sortOrderHelperCounter++)))
+							isModified = true;
+					} while (rd.NextNode("item"));
+					rd.EndReadNode();
+					Sort();
+				}
+			}
+			finally
+			{
+				// A failing reader must not leave the set silent for good.
+				unblockChanged(isModified);
 			}
 		}
 
@@ -90,6 +125,11 @@
 		{
 			if (Count > 0)
 			{
+				foreach (RssItem item in myItemAL)
+				{
+					item.Changed -= new RssItem.ChangedDelegate(item_Changed);
+					recordRemoved(item);
+				}
 				myItemByGuid.Clear();
 				myItemAL.Clear();
 				fireChanged();
@@ -187,6 +227,7 @@
 			myItemByGuid[item.Guid] = item;
 			myItemAL.Add(item);
 			item.Changed += new RssItem.ChangedDelegate(item_Changed);
+			recordAdded(item);
 		}
 
 		private void remove(RssItem item)
@@ -194,13 +235,85 @@
 			item.Changed -= new RssItem.ChangedDelegate(item_Changed);
 			myItemByGuid.Remove(item.Guid);
 			myItemAL.Remove(item);
+			recordRemoved(item);
+		}
+
+		// What happened since the last report. Filled while Changed is blocked, too.
+		ArrayList myPendingAdded = new ArrayList();
+		ArrayList myPendingRemoved = new ArrayList();
+		ArrayList myPendingModified = new ArrayList();
+
+		/// <summary>
+		/// The same instance coming back after a removal is still a member, so it counts as modified.
+		/// </summary>
+		private void recordAdded(RssItem item)
+		{
+			int pos = indexOf(myPendingRemoved, item);
+			if (pos >= 0)
+			{
+				myPendingRemoved.RemoveAt(pos);
+				myPendingModified.Add(item);
+			}
+			else
+				myPendingAdded.Add(item);
+		}
+
+		/// <summary>
+		/// An item that was added since the last report simply disappears from it.
+		/// </summary>
+		private void recordRemoved(RssItem item)
+		{
+			int pos = indexOf(myPendingModified, item);
+			if (pos >= 0)
+				myPendingModified.RemoveAt(pos);
+			pos = indexOf(myPendingAdded, item);
+			if (pos >= 0)
+				myPendingAdded.RemoveAt(pos);
+			else
+				myPendingRemoved.Add(item);
+		}
+
+		private void recordModified(RssItem item)
+		{
+			if (indexOf(myPendingAdded, item) < 0 && indexOf(myPendingModified, item) < 0)
+				myPendingModified.Add(item);
+		}
+
+		/// <summary>
+		/// Compares instances, so a replacement with the same guid is a different item.
+		/// </summary>
+		private static int indexOf(ArrayList list, RssItem item)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i], item))
+					return i;
+			}
+			return -1;
 		}
 
 		int myChangedBlockedCnt;
 		private void fireChanged()
 		{
-			if (Changed != null && myChangedBlockedCnt<=0)
+			if (myChangedBlockedCnt > 0)
+				return;
+			fireItemsChanged();
+			if (Changed != null)
 				Changed(this);
+		}
+
+		private void fireItemsChanged()
+		{
+			if (myPendingAdded.Count + myPendingRemoved.Count + myPendingModified.Count == 0)
+				return;
+			myPendingAdded.Sort(RssItem.TimeStampComparer);
+			ItemChanges changes = new ItemChanges(myPendingAdded, myPendingRemoved, myPendingModified);
+			// Emptied before the call, because a handler may change the set again.
+			myPendingAdded.Clear();
+			myPendingRemoved.Clear();
+			myPendingModified.Clear();
+			if (ItemsChanged != null)
+				ItemsChanged(this, changes);
 		}
 
 		private void blockChanged()
@@ -216,10 +329,12 @@
 		}
 
 		/// <summary>
-		/// Relays any member item's change as a change of the whole set.
+		/// Relays any member item's change as a change of the whole set, and reports the item as
+		/// modified.
 		/// </summary>
 		private void item_Changed(RssItem source)
 		{
+			recordModified(source);
 			fireChanged();
 		}
 	}
